The "이 단어 보호" button in the proofreading window is a one-way street. A word goes into the protected list and quietly changes every later check, but the window never shows which words are protected. There is also no way to release one short of closing the window and selecting the text again. Once the list is full, the button does nothing and gives no explanation. Users should be able to see the protected words, release a word and have the text re-checked without it, and be told when the limit is reached. A finished check should also say whether protected words were applied.

Today protection lives entirely in the constructor's `protect.Click` lambda. When a report exists and a suggestion row is selected, it looks up the diagnostic behind `rows[choices.SelectedIndex]`. It adds that diagnostic's `original` to `protectedWords` unless the word is already there, then calls `Check()`. `Check` copies `protectedWords.ToArray()` into `request.protected_words` before sending, so the checker receives the whole list on every request. Nothing ever takes a word out of `protectedWords`, and no control on the form shows its contents.

Two things follow from that. First, a mistaken click is permanent for the life of the window, and the only remedy is to close it and start over. In the standalone `ProofreadingProgram` path that also means rerunning the whole process. Second, the guard `protectedWords.Count >= 256` sits in the same early return as "no report" and "nothing selected". At the cap the click is swallowed with no message, which looks exactly like a broken button.

I want the list to be visible and editable inside the window. The form already uses a `DropDownList` combo box for suggestions, indexed in step with `rows`. The most natural fit is a second combo box of the same kind that mirrors `protectedWords` in the same order, with a "보호 해제" button beside it and a small count label. Keeping the combo's order identical to the list means a combo index is a list index. Releasing a word is then just `RemoveAt` on the same position, with no string lookup. That matters little because `protectedWords` already refuses duplicates, but it keeps the two in obvious lockstep.

I considered a `ListBox` or a `CheckedListBox` so every word is visible at once. The window is small, 620 by 330 client pixels, and every existing row is docked to the top with fixed heights. A multi-line list would push the action row off the bottom or need scrolling logic. One dropdown row costs about 38 pixels, and the client height can grow from 330 to 370 to pay for it. That is the smaller disruption.

Layout needs care because of how docking works here. Controls are docked in reverse order of addition. That is why the hint label, added last, ends up at the very top and `choices`, added before `status`, sits below it. To place the protected row below the suggestion combo and above the bottom-docked action row, I add it right after `actions` and before `choices`. I will say that in a comment, because it is easy to get backwards.

The click handling moves out of the constructor into a `Protect` method, with its comment moved along with it. The cap becomes a named constant, since it now appears in the guard, the message and the count label. I also reorder the logic. The cap only matters when the word is new, so a duplicate still rechecks, which before it did only below the cap. A new word at the cap sets `status.Text` to a message asking the user to release a word first, and then returns without rechecking. The current report and suggestions stay where they are, so the user can go straight to the protected list.

`Unprotect` reads `protectedChoices.SelectedIndex` and ignores a negative or out-of-range index. Otherwise it removes that entry, refreshes the combo and calls `Check()`. Going through `Check` is important and not just convenient. `Check` first calls `Cancel`, which sends a cancel for any pending request and clears the form. It then issues a fresh `request_id` with the new array, so a late reply computed against the old list fails the id test in `Received`. Unprotecting during a pending check is therefore as safe as pressing "다시 검사".

Refreshing lives in one helper, `ShowProtected`, which both buttons use. It refills the combo from `protectedWords` and selects the word just protected. If the argument is null or missing, it selects the first entry, or nothing when the list is empty. It also enables "보호 해제" only when there is something to release, and updates the count label to the form "보호한 단어 n/256". Setting `SelectedIndex` to -1 on an empty `DropDownList` is allowed, so releasing the last word leaves an empty, disabled row. That matches the initial state the field initialisers produce.

Take two examples. Say the list is full with 256 words and the user protects a new word. Today the lambda returns at the cap condition, and neither `status` nor `protectedWords` changes. With the new lines, `Protect` finds the word absent and the count at the cap. The status then reads "보호한 단어가 256개에 이르렀습니다. 먼저 보호를 해제해 주세요." and no check starts.

Now say `protectedWords` holds 가나 and 다라, and the combo shows 다라 at index 1. Clicking "보호 해제" removes index 1. The combo is left with 가나 selected and the label reads 1/256. `Check` then sends a request whose `protected_words` is the single-element array holding 가나.

The result text should also admit that protection is in effect. Otherwise a check that finds nothing in a heavily protected sentence gives the same "제안을 찾지 못했습니다" as an honest clean pass. In `Received`, after the existing "limited" note, I add one more note. It applies when `request.protected_words` is non-null and non-empty, and reports how many words were applied. I use the request's array rather than `protectedWords`, because it is the exact list that travelled with the matching `request_id`. Any change to the list goes through `Check` and a new id anyway. The comment above that line describes the preselection and the limited note, so it has to mention the new note as well.

Callers keep working unchanged. The constructor signature is untouched, `ReadFrame` is untouched, and the host and the standalone program build the window exactly as before. The only thing they would notice is a taller window with one more row. The JSON sent to the checker keeps the same shape, and the standalone output line is not touched. The header comment describes the form's behaviour, so it gains a sentence about the editable protected list.

For tests, the existing fixture builds a window with `() => true` callbacks. Button clicks are private, so the direct pins are limited. Still, a test can drive a report through the form and check that the protected combo's item count and order track `protectedWords` after protect and release. A second test can check that a 257th distinct word leaves the list at 256 and changes the status text instead of starting a check. `ReadFrame` behaviour, including the "abcd" versus "abc\n" cases, does not change, so those tests stand as they are.

One edge case is protecting a word the checker still reports. `Protect` is keyed on `original`, and `Contains` prevents a second copy, so the list cannot grow with duplicates. The combo will simply show it once. Another is unprotecting while the report is empty or the worker is missing. `Check` already handles a missing executable by stopping and showing its message, so nothing new is needed there.

@@ -4,8 +4,10 @@
  * fresh request_id with the current protected words, and starts the worker if needed. A
  * thread-pool reader parses each reply line and posts it to the UI thread. There Received accepts
  * only a result for the current request_id that passes Matches. The generation counter discards
- * callbacks from a worker that Stop has already detached. ProofreadingProgram hosts the same form
- * standalone, reading one request from stdin and writing the chosen text to stdout.
+ * callbacks from a worker that Stop has already detached. Protected words are listed in the form
+ * and can be released again; every change to that list starts a fresh check. ProofreadingProgram
+ * hosts the same form standalone, reading one request from stdin and writing the chosen text to
+ * stdout.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +25,21 @@
     private readonly Label status = new Label { Height = 62, Dock = DockStyle.Top }; private readonly ComboBox choices = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Dock = DockStyle.Top };
     private readonly Button apply = new Button { Text = "선택한 제안 적용", AutoSize = true, Enabled = false };
     /// <summary>
+    /// Lists protectedWords in the same order, so a combo box index is also a list index.
+    /// </summary>
+    private readonly ComboBox protectedChoices = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 220 };
+    private readonly Button unprotect = new Button { Text = "보호 해제", AutoSize = true, Enabled = false };
+    private readonly Label protectedCount = new Label { Text = "보호한 단어 0/" + MaximumProtectedWords, AutoSize = true, Margin = new Padding(3, 7, 3, 0) };
+    /// <summary>
     /// Maps each combo box index to (diagnostic index, suggestion index), filled in step with
     /// choices.Items.
     /// </summary>
     private readonly List<Tuple<int, int>> rows = new List<Tuple<int, int>>();
     private readonly JavaScriptSerializer json = new JavaScriptSerializer { MaxJsonLength = 262144, RecursionLimit = 32 };
+    /// <summary>
+    /// The most words one request asks the checker to protect.
+    /// </summary>
+    private const int MaximumProtectedWords = 256;
     private readonly List<string> protectedWords = new List<string>();
     /// <summary>
     /// generation is bumped by every Stop; each reader thread keeps its own snapshot as a lease.
@@ -37,14 +49,16 @@
     internal ProofreadingWindow(ProofRequest request, Func<bool> unchanged, Func<string, bool> replace, bool copyOnly = false) {
       this.request = request; this.unchanged = unchanged; this.replace = replace; this.copyOnly = copyOnly;
       if (copyOnly) apply.Text = "선택한 제안 복사";
-      Text = "한국어 표기 제안 · 실험 기능"; Font = new Font("Malgun Gothic", 10); ClientSize = new Size(620, 330); StartPosition = FormStartPosition.CenterScreen;
+      Text = "한국어 표기 제안 · 실험 기능"; Font = new Font("Malgun Gothic", 10); ClientSize = new Size(620, 370); StartPosition = FormStartPosition.CenterScreen;
       TopMost = true; MaximizeBox = false; MinimizeBox = false; Panel panel = new Panel { Dock = DockStyle.Fill, Padding = new Padding(20) }; Controls.Add(panel);
       FlowLayoutPanel actions = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 45 }; Button recheck = new Button { Text = "다시 검사", AutoSize = true }; Button cancel = new Button { Text = "검사 취소", AutoSize = true };
       Button protect = new Button { Text = "이 단어 보호", AutoSize = true }; recheck.Click += (s, e) => Check(); cancel.Click += (s, e) => Cancel();
-      // Adds the selected diagnostic's original text, capped at 256 words and skipping duplicates,
-      // then re-checks so the checker receives the list.
-      protect.Click += (s, e) => { if (report == null || choices.SelectedIndex < 0 || protectedWords.Count >= 256) return; string word = report.diagnostics[rows[choices.SelectedIndex].Item1].original; if (!protectedWords.Contains(word)) protectedWords.Add(word); Check(); };
-      apply.Click += (s, e) => Apply(); actions.Controls.AddRange(new Control[] { recheck, cancel, protect, apply }); panel.Controls.Add(actions); panel.Controls.Add(choices); panel.Controls.Add(status);
+      protect.Click += (s, e) => Protect(); unprotect.Click += (s, e) => Unprotect();
+      // The protected list sits between the suggestions and the buttons. Docked controls added
+      // earlier end up lower, so it is added right after the action row and before choices.
+      FlowLayoutPanel protectedBar = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 38, WrapContents = false };
+      protectedBar.Controls.AddRange(new Control[] { protectedCount, protectedChoices, unprotect });
+      apply.Click += (s, e) => Apply(); actions.Controls.AddRange(new Control[] { recheck, cancel, protect, apply }); panel.Controls.Add(actions); panel.Controls.Add(protectedBar); panel.Controls.Add(choices); panel.Controls.Add(status);
       panel.Controls.Add(new Label { Dock = DockStyle.Top, Height = 84, Text = request.text.Length > 240 ? request.text.Substring(0, 240) + "…" : request.text });
       panel.Controls.Add(new Label { Dock = DockStyle.Top, Height = 54, ForeColor = Color.DimGray, Text = "선택한 글을 이 기기에서 검사합니다.\n사전에 없는 단어는 확인 후보이며 오류로 확정하지 않습니다." }); Shown += (s, e) => Check(); FormClosed += (s, e) => Stop();
     }
@@ -109,8 +123,9 @@
         // One row per suggestion; the label suffix depends on whether rule_id is null.
         report = reply.report; for (int d = 0; d < report.diagnostics.Length; d++) { ProofDiagnostic diagnostic = report.diagnostics[d]; for (int c = 0; c < diagnostic.suggestions.Length; c++) { rows.Add(Tuple.Create(d, c)); choices.Items.Add(diagnostic.original + " → " + diagnostic.suggestions[c] + (diagnostic.rule_id == null ? " · 사전 후보" : " · 규칙 제안")); } }
         // The first suggestion is preselected, and a limited report appends a note asking for a
-        // shorter selection.
+        // shorter selection. When the request carried protected words, a last note counts them.
         if (rows.Count > 0) choices.SelectedIndex = 0; apply.Enabled = rows.Count > 0; status.Text = report.diagnostics.Length == 0 ? "제안을 찾지 못했습니다. 문장 전체의 정확성을 보증하지 않습니다." : "확인 후보 " + report.diagnostics.Length + "개 · 제안을 직접 선택해 주세요."; if (report.limited) status.Text += " 검사 한도에 도달했습니다. 짧게 선택해 주세요.";
+        if (request.protected_words != null && request.protected_words.Length > 0) status.Text += " 보호한 단어 " + request.protected_words.Length + "개를 반영했습니다.";
       }
     }
     private void Apply() {
@@ -120,6 +135,38 @@
       if (preview == null || !replace(preview)) { Clear("원문을 바꾸지 못했습니다. 다시 선택해 주세요."); return; }
       // IsDisposed is checked because the standalone replace callback closes this form.
       if (!IsDisposed) Clear(copyOnly ? "제안을 복사했습니다. 원래 앱에서 붙여넣어 주세요." : "제안 한 개를 적용했습니다. 원래 앱의 실행 취소로 되돌릴 수 있습니다.");
+    }
+    /// <summary>
+    /// Adds the selected diagnostic's original text, skipping duplicates, then re-checks so the
+    /// checker receives the list. A new word at the cap is not added; the status says so and the
+    /// current suggestions stay.
+    /// </summary>
+    private void Protect() {
+      if (report == null || choices.SelectedIndex < 0) return;
+      string word = report.diagnostics[rows[choices.SelectedIndex].Item1].original;
+      if (!protectedWords.Contains(word)) {
+        if (protectedWords.Count >= MaximumProtectedWords) { status.Text = "보호한 단어가 " + MaximumProtectedWords + "개에 이르렀습니다. 먼저 보호를 해제해 주세요."; return; }
+        protectedWords.Add(word);
+      }
+      ShowProtected(word); Check();
+    }
+    /// <summary>
+    /// Releases the word selected in the protected list and re-checks without it. Check cancels
+    /// any pending request first, so a reply for the old list is ignored.
+    /// </summary>
+    private void Unprotect() {
+      int index = protectedChoices.SelectedIndex; if (index < 0 || index >= protectedWords.Count) return;
+      protectedWords.RemoveAt(index); ShowProtected(null); Check();
+    }
+    /// <summary>
+    /// Refills the protected list from protectedWords and selects the given word, or the first one
+    /// when it is null or absent. The release button is enabled only while the list is non-empty.
+    /// </summary>
+    private void ShowProtected(string selected) {
+      protectedChoices.Items.Clear(); foreach (string word in protectedWords) protectedChoices.Items.Add(word);
+      int index = selected == null ? -1 : protectedWords.IndexOf(selected); if (index < 0 && protectedWords.Count > 0) index = 0;
+      protectedChoices.SelectedIndex = index; unprotect.Enabled = protectedWords.Count > 0;
+      protectedCount.Text = "보호한 단어 " + protectedWords.Count + "/" + MaximumProtectedWords;
     }
     /// <summary>
     /// A cancel command is sent only while a check is pending; a failed send stops the worker
